While the terrain is being dug or shaped continuously, the deformable terrain recorder writes a frame with the compressed tile at every recording check that finds a change. Most of those frames hold half-finished shapes, and they make the replay larger for little benefit.

Let whoever configures the recorder ask for a pending tile to be written only once the terrain has been quiet for a chosen number of seconds. Also let them limit how long continuous work can hold it back. The first frame must still be written without waiting, and recorders that leave the option alone must behave as they do today.

The recorder keeps a single pending tile whose vertices each terrain event overwrites, and it raises `_hasToRecord` at the end of the handler. `HasToRecord` returns `_hasToRecord || FirstFrame`, so one event since the last write is enough to make a frame due at the next check. Nothing asks whether the terrain is still moving.

That suits a single isolated change but is wasteful during a long one. With `Rate = 2`, which probably means two checks per second, a dig that fires events continuously makes every check come back true. Each time `DoRecord` writes the pending tile, and the next event makes another one due. The intermediate tiles are snapshots of a shape that is about to be replaced.

Lowering `Rate` is the obvious knob, but it is the wrong one. It would thin out the frames of a long dig, but it would also delay a single quick change by the same amount, and it would still cut a dig at arbitrary moments. What I want to express is "wait until the work stops", which depends on when the last event arrived and not on how often the recorder looks.

So I add a settle time in seconds. A pending tile becomes due when that long has passed since the latest event. On its own this has an obvious hole: if the terrain never goes quiet, nothing is ever written. A second value therefore limits how long a tile can be held, counted from the first event after the previous write. Whichever condition is met first releases the tile.

The handler is the right place to note the times, because it is where a change becomes known. The latest time is updated on every event. The start of the hold is set only when `_hasToRecord` is still false, meaning this event opens a new pending period. Since `DoRecord` resets that flag, each write closes the period and the next event starts a fresh one, with no additional reset needed. The check must come before the flag is raised, otherwise the start would never be set.

I take the times from `Time.unscaledTime`. Terrain can plausibly be worked on while the simulation is slowed or paused, and with scaled time a tile could then wait forever. This relies on the terrain event arriving on Unity's main thread, since that property can only be read there. It is probably so, because the handler already changes a plain list without any locking, but it still has to be checked against the service that raises the event.

Take events about every 0.1 s from 10.0 to 12.0, with checks every half second. Under the present lines, the checks at 10.5, 11.0, 11.5 and 12.0 each find the flag raised, so at least four frames are written for one dig. With a settle time of 1 and the limit at 5, the check at 12.0 sees a last change about 0 s old and a hold of about 2 s, so it waits. At 12.5 the quiet period is only about half a second. Around 13.0 it reaches one second, and a single frame is written with the vertices of the last event.

Now let the same dig run from 10.0 to 22.0. The settle condition never holds while it lasts, but near 15.0 the hold reaches 5 s and a frame is written. The next event, around 15.1, opens a new period, which ends at about 20.5, the first check at least five seconds later. The final shape follows about a second after the work stops. That makes roughly three frames, where the present condition is true at every check during those twelve seconds.

The default settle time is 0, and in that case the new test returns true before it looks at the clock. The condition then reduces to the old one, so existing recorders write at the same checks as before. `DefaultConfiguration` sets both values beside `Rate`, because a recorder put back to its defaults should not keep an old delay. The consequence is that code setting these values must do so after that call, exactly as it must for `Rate` today.

`FirstFrame` stays outside the wait. If a tile is pending at that moment, it goes out straight away, even if the terrain is still moving, and an empty list is still written when nothing is pending. Negative values given through the properties are raised to 0. A negative settle time typed into the inspector acts like 0, and a limit of 0 or less releases the tile at once. A limit shorter than the settle time simply wins, which follows from the rule and needs no special handling.

There is a cost that the settings should make plain. A tile still held when the recorder is disposed is probably lost, as a tile waiting for the next check probably is today, but the window is now as long as the configured wait. I prefer not to write from `Dispose`, since the base class appears to own how frames are framed in the stream. The option is off by default, and its documentation states the risk so that nobody picks a long delay unknowingly.

A test should pin down that a settle time of 0 makes a pending tile due at the next check, that a non-zero one holds the tile until the quiet period has passed, and that steady events still release it at the limit. It should also confirm that after a write the hold is counted from the next event and not from the earlier one, that the tile written carries the latest vertices, and that the first frame is due regardless of the settings.

@@ -1,7 +1,9 @@
 /*
  * Records deformable terrain changes reported by the optional terrain service's
  * TileModifiedTerrain event. The handler keeps at most one pending tile, overwriting its
- * compressed vertices on each event, and flags that a frame is due. DoRecord writes the pending
+ * compressed vertices on each event, and flags that a tile is pending. By default a pending tile
+ * is due at the next check; with a settle time it is held until the terrain has been quiet that
+ * long or the maximum hold time has passed. DoRecord writes the pending
  * list as one frame and clears it. The recorder is added only when the service is bound and the
  * object has a ReplayServicesDescriptor. Dispose unsubscribes before the stream is closed.
  */
@@ -9,6 +11,7 @@
 using TellaDor.Common;
 using TellaDor.Services.DeformableTerrains;
 using TellaDor.Services.Replay.DataTypes;
+using UnityEngine;
 using Zenject;
 
 namespace TellaDor.Services.Replay
@@ -27,6 +30,41 @@
         /// </summary>
         private List<ReplayDeformableTerrainData> _currentStatus = new List<ReplayDeformableTerrainData>();
         private bool _hasToRecord = false;
+
+        private const float DefaultMaxHoldTime = 5f;
+
+        [SerializeField]
+        [Tooltip("Seconds without terrain changes before a pending tile is recorded. 0 records it at the next check.")]
+        private float _settleTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Longest time in seconds a pending tile is held back while the terrain keeps changing.")]
+        private float _maxHoldTime = DefaultMaxHoldTime;
+
+        // Unscaled times of the first and the latest event since the last write.
+        private float _pendingSince;
+        private float _lastChangeTime;
+
+        /// <summary>
+        /// Seconds the terrain must stay unchanged before a pending tile is recorded; 0 disables
+        /// the wait. A tile still held when the recorder is disposed is not written.
+        /// Set it after DefaultConfiguration, which resets it.
+        /// </summary>
+        public float SettleTime
+        {
+            get { return _settleTime; }
+            set { _settleTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Longest time in seconds that SettleTime can hold back a pending tile. Has no effect
+        /// when SettleTime is 0. Set it after DefaultConfiguration, which resets it.
+        /// </summary>
+        public float MaxHoldTime
+        {
+            get { return _maxHoldTime; }
+            set { _maxHoldTime = Mathf.Max(0f, value); }
+        }
 
         public override RecorderID ID
         {
@@ -48,13 +86,27 @@
         {
             // On the first frame with nothing pending, an empty list is written.
             new ReplayMultipleDeformableTerrainData(_currentStatus).Write(Writer);
+            // The next event starts a new hold period.
             _hasToRecord = false;
             _currentStatus.Clear();
         }
 
         protected override bool HasToRecord()
         {
-            return _hasToRecord || FirstFrame;
+            return (_hasToRecord && IsPendingTileDue()) || FirstFrame;
+        }
+
+        /// <summary>
+        /// True once the terrain has settled, or the pending tile has been held long enough.
+        /// </summary>
+        private bool IsPendingTileDue()
+        {
+            if (_settleTime <= 0f)
+                return true;
+
+            float now = Time.unscaledTime;
+            return now - _lastChangeTime >= _settleTime
+                   || now - _pendingSince >= _maxHoldTime;
         }
 
         public override bool ShouldAddRecorder()
@@ -67,6 +119,8 @@
             // Does not call the base method, so the memory reservation stays 0 and InitWriter
             // starts an empty stream that grows as it is written.
             Rate = 2;
+            SettleTime = 0f;
+            MaxHoldTime = DefaultMaxHoldTime;
         }
 
         protected override void Dispose()
@@ -101,6 +155,12 @@
                 _currentStatus.Add(new ReplayDeformableTerrainData(args.VertexesCompressed));
             }
 
+            // Only the first event after a write starts the hold period; every event restarts
+            // the quiet period.
+            _lastChangeTime = Time.unscaledTime;
+            if (!_hasToRecord)
+                _pendingSince = _lastChangeTime;
+
             _hasToRecord = true;
         }
     }
